The extraction-method options of an evaluation setting are held as a plain list of strings. The only way to change them with a notification is to assign a whole new list. Code that adds or removes a single option on the existing list changes the data silently, so anything listening for property changes never learns of it. Callers should be able to add, remove, clear and test single entries, and to read how many entries there are. Every real change should notify listeners, and attempts that change nothing should stay quiet.

Today the class exposes `抽取确定方法` as a `List<string>` with a setter that follows the same pattern as the string properties. It checks `Equals(_抽取确定方法, value)`, stores the value, and raises `RaisePropertyChanged(nameof(抽取确定方法))`. The field comment already warns that adding or removing entries raises no notification. That warning marks a real gap in what this class is for. It is a notifying settings model, and this is the one multi-valued option in it. The model offers no way to edit that option entry by entry while keeping listeners informed. The setting object is reached from the evaluation info as `参数设置信息`, so code editing the options probably goes through that property and works on the list in place.

Under the present lines, take a freshly built setting where `_抽取确定方法` is null. A caller must first assign a list. After that, `参数设置信息.抽取确定方法.Add("A")` puts "A" into the list and nothing else happens. No PropertyChanged fires, and a view bound to the list or to anything derived from it stays as it was. If the caller instead assigns the same list instance back to refresh the view, the setter's reference check sees the same object and returns early. That also raises nothing.

What I want is a small set of helpers on the class itself: one to test whether an entry is present, one to add an entry, one to remove it, and one to clear the list. Next to them goes a read-only count. Code that edits the extraction options then has an obvious, notifying path, and the count gives views something simple to bind to, for example to show or hide an empty-state hint.

The main design choice is how the helpers change the data. The easy route is to mutate `_抽取确定方法` in place and then raise `nameof(抽取确定方法)` by hand. I do not want that. The notification would name a property whose value is still the very same reference. A binding that compares old and new values by reference would probably decide nothing changed and skip the refresh, which is the same blind spot the current setter has. It would also mutate a list that some caller may still hold and iterate.

So the helpers build a new `List<string>` from the current entries, apply the one change to the copy, and assign the copy through the public setter. The setter's comment already states that a different list counts as a change even with identical entries. Routing through the setter means the helpers reuse its equality check and notification instead of repeating them. Listeners see a genuinely new reference, and the helpers cannot drift from the setter's behaviour.

The count must stay in step with the list, so I give it its own notification. The setter raises `nameof(抽取确定方法数量)` right after `nameof(抽取确定方法)`. Since every helper goes through the setter, every path that replaces the list announces both names. The getter returns zero while the field is null and `_抽取确定方法.Count` otherwise, so reading it never throws. A direct assignment of a list through the setter also raises the count now. That is one extra notification for an existing path. It changes no value any caller reads.

The add helper rejects null or empty text and any entry already present, and returns false in those cases without touching the field. Duplicates make no sense for a set of method choices, and a false result lets the caller tell "already there" apart from "added". When the field is null, the copy starts from an empty list, so the first add also creates the list. For example, on a new setting, adding "A" returns true, the field becomes a one-element list holding "A", and both notifications fire. Adding "A" a second time returns false and raises nothing. Adding "B" afterwards yields a new list holding "A" then "B" in insertion order, and the previous one-element list object is left exactly as it was.

The presence test uses `List<string>.Contains`. That goes through the default string comparer, an ordinal comparison, which matches the ordinal checks every string setter here uses. It returns false when the list is null. I pass the argument straight through, so a null argument only matches if someone has put a null into the list. The add helper never does that.

The remove helper returns false when the entry is absent, and then nothing is copied or raised. Otherwise it copies the list, calls `Remove` on the copy and assigns it. `Remove` drops only the first matching element. A list that came in through the setter with duplicates therefore loses one occurrence per call. That is acceptable, because the helpers never create duplicates and the setter has never validated its input. Removing "A" from the two-element list above gives a new list holding only "B", returns true, and raises both names.

Clearing is a no-op when the count is already zero, whether the field is null or an empty list. This keeps the "no change, no notification" rule the setters follow. A null field stays null rather than turning into an empty list, so code that treats null as "not yet set" keeps seeing null. When there are entries, the helper assigns a fresh empty list, and the setter raises both names.

I am not changing the property's type to an observable collection. `抽取确定方法` is public and typed `List<string>`, and serialization or other code probably depends on that exact type. Switching it would break assignments that pass a `List<string>` today. The getter and setter keep their signatures and their existing early return. Callers that assign whole lists keep working exactly as before.

Comments need mending as well. The field comment says adding or removing entries raises no notification of any kind. That stays true for direct edits on the list, but it should point to the helpers as the notifying route. The header comment describes the class purely in terms of setters, so I add a sentence saying that the extraction list can also be edited entry by entry through helpers that raise the same notification. The setter's own comment about reference equality remains accurate.

A test should pin down several behaviours. Adding to a null list creates it and raises both property names. A repeated add returns false and raises nothing. Each successful add, remove or clear yields a list reference different from the one before, and the earlier instance is unchanged. Removing an absent entry returns false. Clearing a null or empty list raises nothing and leaves a null field null. The count matches the list after every operation. Null and empty strings are rejected by the add helper.

@@ -3,7 +3,8 @@
  * including yes-or-no choices kept as text rather than bool, plus one list of strings. Every
  * setter uses the shared pattern of an ordinal equality check, a store, and RaisePropertyChanged
  * with the property's name. No setter validates or converts what it is given. Two fields carry
- * non-null defaults; the rest start null.
+ * non-null defaults; the rest start null. The list of extraction methods can also be edited
+ * entry by entry through helper methods that raise the same notification.
  */
 namespace DALMELIO.ElreTix.FangJianShiZheng.ShiGongZhiNengPingBiao.ZB
 {
@@ -27,7 +28,9 @@
         private string _直接确定方法;
         /// <summary>
         /// This is a plain List&lt;string&gt;, unlike the observable collections in neighbouring
-        /// classes, so adding or removing entries raises no notification of any kind.
+        /// classes, so adding or removing entries directly on the list raises no notification of
+        /// any kind. The helper methods below the properties edit a copy and assign it through the
+        /// property setter instead, so listeners see a new reference and the old list is untouched.
         /// </summary>
         private List<string> _抽取确定方法;
         private string _是否需要项目负责人陈述及答辩;
@@ -147,7 +150,17 @@
                 if (Equals(_抽取确定方法, value)) return;
                 _抽取确定方法 = value;
                 RaisePropertyChanged(nameof(抽取确定方法));
-            }
+                RaisePropertyChanged(nameof(抽取确定方法数量));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the extraction list; zero while the list is still null. It is
+        /// announced whenever the list itself is replaced.
+        /// </summary>
+        public int 抽取确定方法数量
+        {
+            get { return _抽取确定方法 == null ? 0 : _抽取确定方法.Count; }
         }
 
         public string 是否需要项目负责人陈述及答辩
@@ -204,5 +217,53 @@
                 RaisePropertyChanged(nameof(打分步骤汇总类型));
             }
         }
+
+        /// <summary>
+        /// Returns whether the extraction list already holds the given entry, compared ordinally.
+        /// A null list holds nothing.
+        /// </summary>
+        public bool 包含抽取确定方法(string 方法)
+        {
+            return _抽取确定方法 != null && _抽取确定方法.Contains(方法);
+        }
+
+        /// <summary>
+        /// Appends an entry to a copy of the extraction list, creating the list when it is still
+        /// null, and assigns the copy through the property setter. Null or empty text and entries
+        /// already present are ignored and return false without any notification.
+        /// </summary>
+        public bool 添加抽取确定方法(string 方法)
+        {
+            if (string.IsNullOrEmpty(方法) || 包含抽取确定方法(方法)) return false;
+            List<string> 新列表 = _抽取确定方法 == null
+                ? new List<string>()
+                : new List<string>(_抽取确定方法);
+            新列表.Add(方法);
+            抽取确定方法 = 新列表;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from a copy of the extraction list and assigns the copy
+        /// through the property setter. Returns false, raising nothing, when the entry is absent.
+        /// </summary>
+        public bool 移除抽取确定方法(string 方法)
+        {
+            if (!包含抽取确定方法(方法)) return false;
+            List<string> 新列表 = new List<string>(_抽取确定方法);
+            新列表.Remove(方法);
+            抽取确定方法 = 新列表;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a non-empty extraction list with a new empty one. A null or already empty list
+        /// is left as it is and nothing is raised.
+        /// </summary>
+        public void 清空抽取确定方法()
+        {
+            if (抽取确定方法数量 == 0) return;
+            抽取确定方法 = new List<string>();
+        }
     }
 }
